In the hydrological database view, collapsing or expanding the table on a tab needs the mouse, which slows anyone working through data by keyboard. While focus is inside a tab's content, Ctrl with keypad minus should collapse and Ctrl with keypad plus should expand that tab's data.

Once the tab control has its items, the constructor gives it two handlers, one for SizeChanged and one for SelectionChanged, and then wraps it in gbHydroDatabase. Nothing at that point listens to the keyboard. The view model already offers a collapse and an expand command for rivers, posts, observed and prolonged data, and these are probably reached today only through icon buttons. The behaviour exists, then, and what is missing is a second way to trigger it.

I attach Avalonia key bindings to the four tab grids rather than to tbHydroDatabase. On the tab control, one gesture would have to stand for four different commands, so I would need a key handler that works out the active tab and picks among them. With the bindings on gridRivers, gridPosts, gridObservedData and gridProlongedData, focus makes that choice by itself. The pairing is identical each time, so a small static helper takes the grid and its two commands. I leave add and erase without keys: a binding on a parent of a cell editor can take a key such as Delete away from text editing, and erasing by accident costs far more than collapsing.

Take focus inside gridPosts and Ctrl with keypad minus. At present neither of the two tab control handlers reacts to that; with the bindings, Command_CollapsePosts runs. Ctrl with keypad plus inside gridProlongedData likewise goes from no reaction here to Command_ExpandProlonged. KeyBinding asks the command's CanExecute before running it, so a command that is unavailable stays unavailable from the keyboard. When focus sits on a tab header, outside the grid, the keys do nothing, which matches the scope I want.

A test should focus a control in each grid, send both gestures and check that only that tab's command runs, and that plain minus or plus without Ctrl triggers nothing. It still has to be checked that the data grids sit inside these tab grids and do not use the same gestures themselves. The button tooltips probably do not mention the keys, and I leave those texts alone.

@@ -749,6 +749,13 @@
 
             tbHydroDatabase.SelectionChanged += new EventHandler<SelectionChangedEventArgs>(OnHydroDatabaseTabControlSelectionChanged);
 
+            // Keyboard counterparts of the collapse and expand commands. They belong to each tab's
+            // own grid, so the keys act only on the tab whose content holds the focus.
+            AddCollapseExpandKeys(gridRivers, hdbViewModel.Command_CollapseRivers, hdbViewModel.Command_ExpandRivers);
+            AddCollapseExpandKeys(gridPosts, hdbViewModel.Command_CollapsePosts, hdbViewModel.Command_ExpandPosts);
+            AddCollapseExpandKeys(gridObservedData, hdbViewModel.Command_CollapseObserved, hdbViewModel.Command_ExpandObserved);
+            AddCollapseExpandKeys(gridProlongedData, hdbViewModel.Command_CollapseProlonged, hdbViewModel.Command_ExpandProlonged);
+
             GroupBox gbHydroDatabase = new GroupBox();
 
             // The outer header follows the view model's Title one-way.
@@ -780,5 +787,20 @@
                  new global::Avalonia.Data.Binding("DataToleranceValue") { Mode = global::Avalonia.Data.BindingMode.TwoWay }
                 );
         }
+
+        /// <summary>
+        /// Binds Ctrl+keypad minus to the collapse command and Ctrl+keypad plus to the expand
+        /// command for as long as the focus is inside the given tab grid.
+        /// </summary>
+        static void AddCollapseExpandKeys(Control tabGrid,
+                                          global::System.Windows.Input.ICommand collapseCommand,
+                                          global::System.Windows.Input.ICommand expandCommand)
+        {
+            var collapseGesture = new global::Avalonia.Input.KeyGesture(global::Avalonia.Input.Key.Subtract, global::Avalonia.Input.KeyModifiers.Control);
+            var expandGesture = new global::Avalonia.Input.KeyGesture(global::Avalonia.Input.Key.Add, global::Avalonia.Input.KeyModifiers.Control);
+
+            tabGrid.KeyBindings.Add(new global::Avalonia.Input.KeyBinding { Gesture = collapseGesture, Command = collapseCommand });
+            tabGrid.KeyBindings.Add(new global::Avalonia.Input.KeyBinding { Gesture = expandGesture, Command = expandCommand });
+        }
     }
 }
